The side panel can only live on the left edge of the camera view, and it always covers the same 30 percent of the view width. A screen that needs a panel on the right, or a narrower or wider one, cannot have it. Let callers choose the left or right edge when creating the panel and change it later, and let them set the covered share of the view width, limited to between nothing and all of it. Changes after a camera is attached should apply at once. Panels created as today must look and move exactly as before.

The panel's whole geometry hangs on two fixed assumptions. Its resting position is built from minus cameraSize.x, so it always belongs to the left side, and its width comes from m_backgroundWidth, a private field that starts at 0.3. The show move is written with Vector3.right and the hide move with Vector3.left. Nothing in the public SetCamera signature touches any of this except offsetX, which shifts the panel sideways.

It is tempting to reach the right side through offsetX alone. Take a view width of 10. An inactive panel sits at -6.5 today, and an offset of 13 puts it at 6.5, just outside the right edge. But the show move is still +3, so showing it carries it to 9.5, further away from the view. The direction of the slide has to follow the edge, so the side must be something the panel knows about, not a number the caller smuggles in.

I therefore want an explicit choice of edge, held on the panel, with left as the default. A nested enum with Left and Right reads better at the call site than a boolean, and keeps the name inside the class that gives it meaning. GenerateGameObject gains a form that takes the edge, and the parameterless form passes Left to it. The edge is assigned before Init runs, because Init is virtual and an override may reasonably want to know the side already.

For the arithmetic I use a sign: -1 for the left and 1 for the right. The active centre is that sign times half of the view width minus the panel width, and the inactive centre is the sign times half of the sum. I prefer this to four separate position formulas, since a slip in one of four branches would be easy to miss, whereas a single mirrored formula is right on both sides or wrong on both.

Working through the left case with a width of 10 and a share of 0.3: the panel is 3 wide, the active centre is -1 times 7 times 0.5, which is -3.5, and the inactive centre is -1 times 13 times 0.5, which is -6.5. The present expressions give (-10 + 3) times 0.5 and (-10 - 3) times 0.5, the same two values. The inward move is Vector3.left times -1 times 3, so +3 along x, and the hide move is its negation, -3.

On the right, the same inputs give 3.5 when active, with the panel's right side on the view edge at 5, and 6.5 when inactive, with its left side on that same edge. The show move becomes -3 and the hide move +3. Each move links exactly the two resting positions, which is the property that matters: the moves are relative, so any mismatch would leave the panel a little off after each slide.

Width is the second half of the request. A share of 0.5 on the left with the same view gives a panel 5 wide, resting at -2.5 when active and -7.5 otherwise, with moves of 5 in either direction. I clamp the share to the range 0 to 1. A negative share would flip the quad and reverse the slide, and a share above 1 would make a panel wider than the view it is meant to sit beside. Zero is allowed and simply yields a panel with no width.

Both settings may change after the camera is attached, and then the quad scale, the position and both moves all have to be rebuilt together. That is the work the second half of SetCamera does today, so I move it into one private method that SetCamera, the edge setter and the width setter all call. Asking callers to invoke SetCamera again would also work, but they would have to remember to repeat the offset, and forgetting it would silently move the panel.

That means the offset has to be remembered as well as the camera. SetCamera already stores the camera in m_camera, and I store offsetX next to it. Its sign keeps its present meaning: positive is to the right in camera space on both edges. So on the left a positive offset pushes the panel inwards, and on the right a negative one does. Mirroring it would make an argument called offsetX mean something other than x, so I state the rule in a comment instead.

Before SetCamera has run there is no view to measure. The setters then only record the value, and the first SetCamera call picks it up. The check is a plain comparison of m_camera with null, which in Unity also covers a camera that has been destroyed. SetCamera itself does not gain such a check: passing it a null camera fails at camera.transform as it does now.

Changing a setting in the middle of a slide needs a decision. The rebuild puts the panel at the resting place that lemonActive calls for and clears both animation lists, just as a repeated SetCamera call does today. A shown panel therefore jumps to its new place instead of gliding there. Whether an interpolation already in flight stops when its list is cleared depends on ActionParallelList, which still has to be checked, so the comment tells callers to change the edge between slides.

Children are not disturbed by a width change. Init parents the quad to the panel's transform, and only the quad is scaled, so other objects under the panel keep their size and their distance from its centre. A label placed near the side of a panel may need moving once the width changes, and I say so beside the setter. Two existing comments also need care: the one in Init that says SetCamera passes 3.5 to GetAreaSize2, and the one about clearing the lists, since the work now happens in the shared method.

A test should pin the left case first: a panel from the parameterless form, with an offset of zero and a known view width, rests at the same two positions and carries the same moves as now. Then it should check that the right edge gives the mirrored values, that position plus show move lands on the active position for both edges, and that a non-zero offset survives a later change of edge or width. Setting the width twice and then showing once should move the panel by one panel width, which proves the moves are replaced and not stacked.

@@ -1,8 +1,9 @@
 /*
- * Builds a translucent side panel that hangs in front of a camera and slides in from the left edge
- * of its view. GenerateGameObject creates the component and runs Init, which makes the background
- * quad and registers empty show and hide lists. SetCamera must follow: it sizes the quad to a
- * share of the view width, places the panel and fills those lists with matching moves.
+ * Builds a translucent side panel that hangs in front of a camera and slides in from the left or
+ * right edge of its view. GenerateGameObject creates the component and runs Init, which makes the
+ * background quad and registers empty show and hide lists. SetCamera must follow: it sizes the quad
+ * to a share of the view width, places the panel and fills those lists with matching moves. SetEdge
+ * and SetWidth may be called before or after it.
  */
 using UnityEngine;
 using lemon;
@@ -13,6 +14,13 @@
 {
 	public class SideSlide : LemonObject
 	{
+		// The edge of the camera view that the panel rests against and slides in from.
+		public enum SlideEdge
+		{
+			Left,
+			Right
+		}
+		
 		private GameObject m_background;
 		
 		public Color defaultTextColor = Color.white;
@@ -30,13 +38,25 @@
 		private ActionParallelList m_showAnimation;
 		private ActionParallelList m_hideAnimation;
 		
+		private SlideEdge m_edge = SlideEdge.Left;
+		
+		// Share of the view width that the panel covers.
 		private float m_backgroundWidth = 0.3f;
+		
+		// Positive values shift the panel to the right in camera space, whichever edge it is on.
+		private float m_offsetX = 0f;
 		
 		///////////////////////////////////////////////////////////////////////////////////
 		
 		public static SideSlide GenerateGameObject()
 		{
+			return GenerateGameObject(SlideEdge.Left);
+		}
+		
+		public static SideSlide GenerateGameObject(SlideEdge edge)
+		{
 			SideSlide sidebar = GameObjectUtils.GenerateObjectWithComponent<SideSlide>("SideSlide");
+			sidebar.m_edge = edge;
 			sidebar.Init();
 			return sidebar;
 		}
@@ -51,7 +71,7 @@
 			m_background.transform.parent = transform;
 			m_background.transform.ResetLocal ();
 			// Pushed half a unit forward so that, with the panel at local z 3, the quad lies 3.5
-			// in front of the camera, the same value SetCamera passes to GetAreaSize2 when sizing
+			// in front of the camera, the same value PlaceOnEdge passes to GetAreaSize2 when sizing
 			// it.
 			m_background.transform.localPosition = Vector3.forward * 0.5f;
 			m_background.GetComponent<Renderer> ().material = new Material (partShader);
@@ -76,33 +96,68 @@
 		public void SetCamera(Camera camera, float offsetX)
 		{
 			m_camera = camera;
+			m_offsetX = offsetX;
 			
 			transform.parent = camera.transform;
 			transform.ResetLocal ();
 			
-			Vector2 cameraSize = CameraUtils.GetAreaSize2 (camera, 3.5f);
+			PlaceOnEdge ();
+		}
+		
+		// Puts the panel on the given edge. With a camera set it jumps there at once, so call this
+		// between slides; before SetCamera the choice is only stored.
+		public void SetEdge(SlideEdge edge)
+		{
+			m_edge = edge;
+			if(m_camera != null)
+			{
+				PlaceOnEdge ();
+			}
+		}
+		
+		// Sets the share of the view width that the panel covers, from 0 to 1. Children such as
+		// texts keep their place relative to the centre of the panel and may need moving.
+		public void SetWidth(float share)
+		{
+			m_backgroundWidth = Mathf.Clamp01 (share);
+			if(m_camera != null)
+			{
+				PlaceOnEdge ();
+			}
+		}
+		
+		// Sizes and places the panel and rebuilds its moves from the stored settings.
+		private void PlaceOnEdge()
+		{
+			Vector2 cameraSize = CameraUtils.GetAreaSize2 (m_camera, 3.5f);
 			
 			m_background.transform.localScale = new Vector3 (cameraSize.x * m_backgroundWidth, cameraSize.y, 1f);
 			
-			// Example with a view width of 10: the panel is 3 wide, so when active its centre sits
-			// at -3.5 and its left edge meets the view edge at -5; otherwise it sits at -6.5, just
-			// outside. The show move of +3 and hide move of -3 switch between the two.
+			// Example with a view width of 10 and a share of 0.3: the panel is 3 wide. On the left
+			// its centre sits at -3.5 when active, so its left side meets the view edge at -5, and
+			// at -6.5 otherwise, just outside. The right edge mirrors this with 3.5 and 6.5. The
+			// show move goes 3 inwards and the hide move 3 outwards to switch between the two.
+			float panelWidth = cameraSize.x * m_backgroundWidth;
+			float side = (m_edge == SlideEdge.Left) ? -1f : 1f;
+			float centerX;
 			if(lemonActive)
 			{
-				transform.localPosition = new Vector3 ((-cameraSize.x + cameraSize.x * m_backgroundWidth) * .5f + offsetX, 0f, deafaultZPosition);
+				centerX = side * (cameraSize.x - panelWidth) * .5f;
 			}
 			else
 			{
-				transform.localPosition = new Vector3 ((-cameraSize.x - cameraSize.x * m_backgroundWidth) * .5f + offsetX, 0f, deafaultZPosition);
+				centerX = side * (cameraSize.x + panelWidth) * .5f;
 			}
+			transform.localPosition = new Vector3 (centerX + m_offsetX, 0f, deafaultZPosition);
 			
-			// Cleared first so calling SetCamera again replaces the moves instead of stacking
+			// Cleared first so placing the panel again replaces the moves instead of stacking
 			// another.
+			Vector3 inward = Vector3.left * side * panelWidth;
 			m_showAnimation.Clear();
-			m_showAnimation.Add( new PositionInterpolationRelative(transform, Vector3.right * cameraSize.x * m_backgroundWidth, 0.2f, Ease.OutQuad));
+			m_showAnimation.Add( new PositionInterpolationRelative(transform, inward, 0.2f, Ease.OutQuad));
 			
 			m_hideAnimation.Clear();
-			m_hideAnimation.Add( new PositionInterpolationRelative(transform, Vector3.left * cameraSize.x * m_backgroundWidth, 0.2f, Ease.OutQuad));
+			m_hideAnimation.Add( new PositionInterpolationRelative(transform, -inward, 0.2f, Ease.OutQuad));
 		}
 		
 		public TextObject CreateText(string name, FontType font)
